Enemies walk their path at a fixed fraction per frame, so how long the approach takes depends on frame rate: 200 frames is over three seconds at 60 fps and nearly seven at 30. Designers need a way to give an enemy's walk a set length in seconds.

While isStartFiring is false and paths is set, Update places the enemy with iTween.PutOnPath at pathPercentage and then adds 0.005. Once pathPercentage reaches 1, it sets isStartFiring and plays Idle. Because the step is per frame, the walk always takes 200 frames. At 60 fps that is about 3.3 seconds; at 30 fps it is about 6.7 seconds. A slower device therefore gives the player twice as long before the enemy starts shooting, and the timing cannot be tuned per enemy.

I want a public inspector field, pathTravelTime, in seconds. When it is positive, the step becomes Time.deltaTime / pathTravelTime, so the path takes the same wall-clock time at any frame rate. When it is 0 or less, the old step of 0.005 is kept, and that is the default. This way existing scenes and prefabs behave exactly as now, and callers that only use SetPathPoints need no changes. I prefer this to replacing the constant outright. A forced switch to time-based movement would change every existing enemy's pacing, and pathTravelTime would need a guessed default to match 200 frames, which has no fixed length in seconds.

For example, take pathTravelTime = 4 at 30 fps. The step is about 0.0333 / 4 ≈ 0.0083 per frame, so the walk ends after roughly 120 frames, or 4 seconds. At 60 fps the step is about 0.0042 and the walk takes about 240 frames, still 4 seconds. With pathTravelTime = 0 the step stays 0.005 at both rates.

A few edge cases. A large deltaTime can push pathPercentage past 1 in one step. The existing >= 1 check still ends the walk, and the last placement happens just before the end, as it does now. Update is already skipped while GameConstants.isGamePaused is set, so pausing does not advance the path. The header comment describing the per-frame step needs to mention the new option. A test should pin down that a positive pathTravelTime sets isStartFiring after about pathTravelTime seconds of frames, and that 0 keeps the 200-frame behaviour.

@@ -1,6 +1,7 @@
 /*
  * Extends Enemy with an enemy that follows a path and then shoots. After SetPathPoints, Update
- * moves it along the path with iTween, 0.005 per frame or 200 frames, then sets isStartFiring and
+ * moves it along the path with iTween, 0.005 per frame or 200 frames (or over pathTravelTime
+ * seconds when that is positive), then sets isStartFiring and
  * plays Idle. Fire shows a warning sign and arms shootingTimer. When the timer toggles, Update
  * opens a firing window: a RotatingMachine type sprays rapid shots for 1 or 2 seconds, and an
  * EnemyWithBazzuka type launches one Missile aimed at weapon. The next toggle closes the window
@@ -35,6 +36,11 @@
     /// Position along paths from 0 to 1.
     /// </summary>
     float pathPercentage = 0.0f;
+    /// <summary>
+    /// Seconds to cover the whole path, independent of frame rate; 0 or less keeps the fixed
+    /// step of 0.005 per frame.
+    /// </summary>
+    public float pathTravelTime = 0f;
     public int pathNo_;
     private Vector3[] paths;
     private GameObject prefab_timer;
@@ -288,7 +294,10 @@
                 // Looks 0.1 ahead on the path while being placed at the current fraction.
                 transform.LookAt(iTween.PointOnPath(paths, pathPercentage + 0.1f));
                 iTween.PutOnPath(transform.gameObject, paths, pathPercentage);
-                pathPercentage +=0.005f;
+                if (pathTravelTime > 0f)
+                    pathPercentage += Time.deltaTime / pathTravelTime;
+                else
+                    pathPercentage +=0.005f;
 
                 if (pathPercentage >= 1f)
                 {
